The test that parses every embedded .out sample message stops at the first one that goes wrong, so one run names at most one bad sample and says nothing about the rest. If the problem is anything other than a missing required segment, the sample is not named at all. The test also passes when there are no .out samples to parse. We want one run to try every sample, treat any exception as a failure of that sample, and then fail once, giving the number of failures and each failing sample with its error. Finding no samples should fail too.

TestABunchOfMessages walks the manifest resource names and parses those ending in .out inside a try block. The only handler is for SegmentRequiredException, and it calls AssertAlways with the resource name and the exception text. That assertion sits inside the loop and probably throws, as a unit test assertion normally does, so the first sample with a missing segment ends the walk. Any other exception is not caught at all: it leaves the loop without the resource name, as the comment in the handler already admits.

This matters because the sweep is meant to be a broad check. A parser change that breaks a group of samples should show up as a group, since the pattern of names is often the best clue to the cause. At present I would have to fix one sample, run again, and discover the next. For an unexpected exception I would also have to work out which resource was being parsed, because only the handler for the missing segment adds that name.

There is a quieter gap in the same method. If the assembly holds no resource ending in .out, for instance because the samples stop being embedded after a project file change, the loop body never does anything and the test passes. Once the method reports on the whole set, it should also insist that the set is not empty, otherwise a clean report could mean that nothing was parsed.

I keep the walk and the try block where they are and move the verdict to after the loop. Two counters and a StringBuilder sit beside resourceNames: messageCount goes up for each .out resource before parsing, and the handler raises failureCount and appends the name with e.ToString( ). After the loop, one assertion requires messageCount to be above zero and a second requires failureCount to be zero. A separate test per sample would isolate failures as well, but the names are only discovered at run time, so that would mean a hand-kept list. A StringBuilder is enough because the entries are only ever joined into one text, and it needs just the System.Text import.

The handler has to widen from SegmentRequiredException to Exception, or an unexpected error would still cut the walk short. Catching everything is reasonable here because nothing is swallowed: each caught exception counts towards the final assertion. The not-null assertion on the envelope sits inside the same try block, so if it throws, its failure is gathered like any other and gets the resource name in front. If loading a resource throws inside that block, it is handled the same way.

Take three resources ending in .501.out, .600.out and .601.out, visited in that order, where the last two each lack a required segment. Today the run ends at the .600.out one with "Couldn't Parse: ", its name and the exception, and .601.out is never tried. With the new lines all three are tried, and the final message begins "2 of 3 sample messages did not parse:" followed by one entry for each of the two. If .600.out raises a FormatException instead, today that exception escapes without a name; afterwards it is simply one of the entries. With no .out resources at all, today's pass becomes a failure saying that none were found.

The visible cost is that an unexpected exception no longer reaches the test runner as itself but as text in an assertion message. Using e.ToString( ) rather than only the message keeps the type and stack trace in the report, so the detail needed for debugging survives. The report can grow long when many samples fail, which I accept, since each entry starts on its own line with the resource name.

The header comment describes what happens on failure and the method summary does not, so the first has to follow the new behaviour and the second has to state it. To check the work, I would temporarily embed two broken samples that fail in different ways and confirm that both names and the right counts appear. A run with only good samples must still pass.

@@ -3,8 +3,9 @@
  * text into an Envelope and checks the first message's MSH message code and concrete class before
  * reading fields from its segments and groups. Loose inputs are parsed with ParserMode.Tolerant
  * and the rest with default options. Two tests cover failure: one must see
- * SegmentRequiredException, and one loops over every embedded resource ending in .out and turns
- * that exception into a failed assertion that names the resource.
+ * SegmentRequiredException, and one loops over every embedded resource ending in .out, gathers
+ * whatever exception each one raises, and fails once at the end with the names of all the
+ * resources that did not parse.
  */
 using WelriFen;
 using WelriFen.DataTypes;
@@ -13,6 +14,7 @@
 using WelriFen.Parser;
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
+using System.Text;
 
 namespace HL7UnitTests
 {
@@ -153,14 +155,22 @@
 		/// Walks every manifest resource name in the test class's assembly and parses only those
 		/// ending in .out. For example, a name ending in .501.out is parsed in tolerant mode, while
 		/// one ending in .600.out uses default options.
+		/// A resource that fails does not stop the walk. The test fails once, after the last
+		/// resource, and lists every failure with its resource name. It also fails when the
+		/// assembly holds no .out resource, because then nothing has been parsed.
 		/// </summary>
 		public void TestABunchOfMessages()
 		{
 			string[] resourceNames = GetType().Assembly.GetManifestResourceNames();
+			int messageCount = 0;
+			int failureCount = 0;
+			StringBuilder failures = new StringBuilder();
+
 			foreach ( string messageFileName in resourceNames )
 			{
 				if ( messageFileName.EndsWith( ".out" ) )
 				{
+					messageCount++;
 					try
 					{
 						// Only these three suffixes get tolerant mode; every other .out resource
@@ -180,15 +190,21 @@
 						}
 
 					}
-					catch ( SegmentRequiredException e )
+					catch ( Exception e )
 					{
-						// Only SegmentRequiredException is turned into an assertion that names the
-						// resource. Any other exception leaves the loop, so the remaining
-						// resources are not parsed.
-						FrameworkUnitTestAssertion.AssertAlways( "Couldn't Parse: " + messageFileName + " " + e.ToString( ) );
+						// Every exception is gathered, including a failed assertion from the try
+						// block, so that the remaining resources are still parsed. The full text
+						// keeps the exception type and stack trace for the report.
+						failureCount++;
+						failures.Append( Environment.NewLine );
+						failures.Append( "Couldn't Parse: " + messageFileName + " " + e.ToString( ) );
 					}
 				}
 			}
+
+			// Without this check the test would pass if the samples were no longer embedded.
+			FrameworkUnitTestAssertion.Assert( messageCount > 0, "No embedded .out sample messages were found." );
+			FrameworkUnitTestAssertion.Assert( failureCount == 0, failureCount + " of " + messageCount + " sample messages did not parse:" + failures.ToString( ) );
 		}
 	}
 }
